A stage that is placed directly in the scene, without asset bundles, never uses its stage data. The inspector has a dev stage-data slot, but nothing reads it. On that path the camera gets no stage bounds, the default BGM always plays, and the fall-out height is whatever the previously played stage left behind. When stage data is assigned there, the scene-path stage should start the way the bundle path does. A stage without stage data should fall back to the documented default fall-out height, not a stale one.

The manager has two ways to start a stage. With LOAD_ASSET_BUNDLE set, phaseStart queues bundles, waits for them, and calls createObjects. That method reads the stage's StageData asset. It takes m_bgmID into m_startBgm, and when a StageStartSetter is present it calls m_cameraShake.setup with the four camera bounds, then setupHoleHeight with the bottom bound. With the flag cleared, Start finds the managers by name, and phaseStart's case 0 uses the inspector references m_setterDev, m_playerDev and m_lockOnDev. It positions the player and, for a fixed start camera, calls fixV2, but it never touches stage data at all.

The inspector field m_stageDataDev sits beside the other dev references. It is assigned nowhere in the file and read nowhere, so a designer can drop a stage's data into it and nothing happens. The comments say this outright. The comment on m_startBgm says the scene-object path keeps the default track. The comment in case 0 says only createObjects reads the track from stage data.

The fall-out height is the part that worries me most. HOLE_DOWN_Y is a public static float initialised to -3f, and setupHoleHeight is the only thing that changes it. Static initialisers run once per program, not per scene load, and Start resets a long list of per-run statics but not this one. So on the scene path the value is whatever the last stage to run setupHoleHeight produced. Enemies compare their y against HOLE_DOWN_Y to decide that they fell out. A leftover value changes gameplay silently, depending on what was played before.

For example, suppose a bundle-built stage with a camera bottom of -10 is played first. It leaves HOLE_DOWN_Y at -14.5. If a scene-placed test stage is opened next, enemies there only count as fallen below -14.5, not at the documented -3. With the new lines, Start puts the value back to -3, and a scene stage with assigned data whose bottom is -20 gets -24.5, the same result createObjects would give.

I want the scene path to use m_stageDataDev when it is assigned, and to behave as it does today when it is not. That means three things in case 0. First, the BGM ID comes from the data before playBgm runs. Second, the camera bounds and fall-out height come from the data. Third, the opening-event camera preparation runs when the start camera is fixed, as createObjects does with setupStartEvent.

To keep the two paths from drifting, I am pulling the bounds-plus-hole-height pair out of createObjects into a small static helper next to setupHoleHeight. It takes the StageData and the camera target. createObjects then makes one call to it inside its setter block, where the two statements used to be, and case 0 makes the same call. The helper uses the static m_cameraShake, as the original statements did, so behaviour on the bundle path is unchanged. The comment that explained the bottom-value link moves onto the helper's summary. Case 0 could have copied the two statements instead, but then the next change to how bounds are derived would have to be made twice.

For the default, I am adding a public constant for the -3 height and initialising HOLE_DOWN_Y from it, so the number lives in one place. Start assigns it back next to the other per-run resets, before m_fileDifficult and well before phaseStart runs. On the bundle path createObjects overwrites it a few frames later whenever a setter exists, exactly as now. The only caller-visible change is on the scene path, or on a bundle stage without a setter, where the height becomes -3 and not a leftover. The setupHoleHeight summary says it replaces the default of -3, so I am rewording it to name the constant, and the constant gets its own short summary explaining why Start restores it.

Ordering in case 0 matters. createObjects calls setup before fixV2, and setupStartEvent only after fixV2. I follow the same order: the helper runs after the player's position is set from the setter, then comes the existing fix block. Inside that block, setupStartEvent follows fixV2. The player transform passed to the helper is m_playerDev.transform, which the bundle path also passes, but there it is found as a child of the instantiated player set.

I limit setupStartEvent on the scene path to the case where stage data was applied. Today a scene stage with a fixed start camera only calls fixV2. The start-event preparation probably depends on the bounds set by setup, and calling it without them could misplace the camera. Keeping it to the stage-data case also means a scene with no data assigned starts exactly as before. I compute one local flag, requiring both m_stageDataDev and m_cameraShake to be non-null, and reuse it for both decisions.

The m_cameraShake check is not a general guard. On the scene path that reference is copied from the inspector field CAMERA_SHAKE in Start and may legitimately be unset in a test scene. The existing fixV2 call is left as it stands, so nothing that works today changes.

Setting the track is independent of the setter. createObjects takes m_bgmID whether or not the placement has a StageStartSetter, so in case 0 the data's BGM is taken whenever m_stageDataDev is assigned, just before playBgm. Without it, m_startBgm keeps the ACTION_BOSS_NORMAL default from the field initialiser. The comment above playBgm is rewritten because its claim that only createObjects reads stage data will no longer be true. The summaries on m_startBgm and on m_stageDataDev are updated so the inspector docs say what the slot now does.

Some edge cases stay as they are on purpose. Hole height and bounds are applied only inside the setter block, which mirrors createObjects. A scene stage with data but no setter gets the BGM from the data and the default fall-out height, and its camera stays unbounded. m_stageDataList is still unused. On the bundle path m_stageDataDev is still ignored, because createObjects loads the asset matching AREA_ID and STAGE_ID, and a dev reference should not override that.

A test should pin three things. Calling the helper with stage data whose bottom is -10 leaves HOLE_DOWN_Y at -14.5. After a prior stage leaves a different height, a fresh Start restores the -3 default. With m_stageDataDev assigned on the scene path, m_startBgm equals that data's m_bgmID by the time case 0 has run. A test that the bundle path still gives the same height for the same bottom value would catch a mistake in the refactor.

@@ -20,7 +20,12 @@
 public class GameSceneManager : MonoBehaviour
 {
     //屋外:-25を使用。屋内は-3
-    public static float HOLE_DOWN_Y = -3f;
+    /// <summary>
+    /// Fall-out height used when no stage data sets one. Start restores HOLE_DOWN_Y to it, since
+    /// the static would otherwise keep the height of the previously played stage.
+    /// </summary>
+    public const float HOLE_DOWN_Y_DEFAULT = -3f;
+    public static float HOLE_DOWN_Y = HOLE_DOWN_Y_DEFAULT;
     public const float LINE_FRONT_Z = 0f;
     public const float MOVE_Y_DOWN_MAX = -25f;
     public const int LAYER_MASK_GROUND = 4194560;   // 8 Ground | 22 GroundThrough
@@ -226,8 +231,8 @@
     private int m_fileDifficult = (int)GameDifficult.INDEX.NORMAL;
 
     /// <summary>
-    /// Default track. createObjects replaces it with the stage data's BGM, but the scene-object
-    /// path keeps this default.
+    /// Default track. createObjects replaces it with the stage data's BGM, and the scene-object
+    /// path does the same from m_stageDataDev when it is assigned; otherwise this default plays.
     /// </summary>
     private int m_startBgm = (int)SoundConstant.BGM.ACTION_BOSS_NORMAL;
 
@@ -246,6 +251,11 @@
     public StageStartSetter m_setterDev;
     public GameObject m_playerDev;
     public GameObject m_lockOnDev;
+    /// <summary>
+    /// Stage data for the scene-object path. When assigned, phaseStart takes the BGM, camera bounds
+    /// and fall-out height from it, as createObjects does with the loaded asset. The bundle path
+    /// ignores it.
+    /// </summary>
     public StageData m_stageDataDev;
 
     /// <summary>
@@ -349,6 +359,9 @@
         SUMMON_POSSIBLE = true;
         SUMMON_COMBINATION = false;
         SHIFT_CLEAR_EVENT_SCENE = false;
+        // Back to the default before either startup path runs, so a stage without stage data does
+        // not inherit the fall-out height of the previous one.
+        HOLE_DOWN_Y = HOLE_DOWN_Y_DEFAULT;
 
         // Called after CONTINUE_COUNT is zeroed, so the first continue costs 1000.
         continueNeedSpiritNext();
@@ -720,11 +733,22 @@
 
     /// <summary>
     /// Places the fall-out height 4.5 units below the camera's bottom limit, so a bottom of -10
-    /// gives -14.5. It replaces the default of -3.
+    /// gives -14.5. It replaces HOLE_DOWN_Y_DEFAULT.
     /// </summary>
     public static void setupHoleHeight(float cameraBottom)
     {
         GameSceneManager.HOLE_DOWN_Y = cameraBottom - 4.5f;
+    }
+
+    /// <summary>
+    /// Gives the camera the stage's bounds around target, and the same bottom value sets the
+    /// fall-out height. Both startup paths use it, so a stage behaves alike whether it is built
+    /// from bundles or placed in the scene.
+    /// </summary>
+    public static void setupStageCamera(StageData stageData, Transform target)
+    {
+        m_cameraShake.setup(target, stageData.m_cameraL, stageData.m_cameraR, stageData.m_cameraT, stageData.m_cameraB);
+        setupHoleHeight(stageData.m_cameraB);
     }
 
     public static void playSe(int id)
@@ -1303,10 +1327,7 @@
             m_playerDev.transform.SetParent(m_mapObjectsParent, false);
             m_playerDev.transform.position = setter.getStartPosition();
 
-            // Camera bounds come from the stage data, and the same bottom value sets the fall-out
-            // height.
-            m_cameraShake.setup(m_playerDev.transform, stageData.m_cameraL, stageData.m_cameraR, stageData.m_cameraT, stageData.m_cameraB);
-            setupHoleHeight(stageData.m_cameraB);
+            setupStageCamera(stageData, m_playerDev.transform);
 
             if (setter.checkStartCameraFix())
             {
@@ -1390,14 +1411,33 @@
                             m_eventStart = setter.getStartEvent();
                             m_eventStartChara = setter.getStartEventChara();
 
+                            // With stage data assigned, the camera gets the same bounds and
+                            // fall-out height as on the bundle path.
+                            bool stageCamera = (m_stageDataDev != null && m_cameraShake != null);
+                            if (stageCamera)
+                            {
+                                setupStageCamera(m_stageDataDev, m_playerDev.transform);
+                            }
+
                             if (setter.checkStartCameraFix())
                             {
                                 m_cameraShake.fixV2(true, setter.getStartCameraFixPos());//プレイヤーの上下移動を止める
+
+                                // Kept to the stage-data case, so scenes without stage data start
+                                // exactly as before.
+                                if (stageCamera)
+                                {
+                                    m_cameraShake.setupStartEvent();
+                                }
                             }
                         }
 
-                        // On this path m_startBgm is still the default track, since only
-                        // createObjects reads it from stage data.
+                        // Stage data assigned in the scene chooses the track as createObjects
+                        // does; without it the default track plays.
+                        if (m_stageDataDev != null)
+                        {
+                            m_startBgm = m_stageDataDev.m_bgmID;
+                        }
                         StSoundManager.playBgm(m_startBgm, true);
                         CommonSystem.fadeStart(FadeSystem.FADE.IN, 0.5f);
 
